The SQL in the song metadata repository is hard to read and is written in several styles. The query that loads a song's attributes is one very long quoted line, so its single renamed column is easy to miss. The saved-pitch fragment is glued together with plus signs. The upserts put several clauses on one line. Anyone adding or checking a column has to scan sideways.

Please give all the SQL here one readable layout in modern C# string syntax. Stored data, results and the fragment's exact text must stay as they are, since other statements embed it.

The SQL here is correct, and what bothers me is how it is spelled. Get passes a single quoted line that names thirteen columns, then the table and the filter. The one column that differs from the rest, cdg_offset_ms AS sync_offset_ms, sits fifth in that run. It is also the one a reader most needs to notice, because the comment above it explains that the sync offset is stored under another name. If somebody adds a column or drops the alias by accident, a one-line string hides it in review.

PitchOfSong has a different problem. It builds its fragment from a quoted head, the songId argument and a quoted tail, joined with plus signs. The closing parenthesis of the subquery and the 0 fallback end up in a separate literal from the parentheses they close. The three upserts already use raw string literals, but each keeps INSERT and VALUES on one line and the whole conflict clause on the next. In SetSoundBounds that means two assignments side by side, and in RegisterPlay an increment next to a plain overwrite.

I want one convention: raw string literals for whole statements, one clause per line, and one column or assignment per line where there are several. The raw literals are already the local habit for writes, so extending them to the read brings in no new idea. The alternative I considered is a shared constant for the column list, or routing SetSoundBounds through Upsert. The first moves the alias away from the query that needs it. The second requires Upsert to take a variable number of columns and assemble SQL from them, which is harder to read than the statement it would replace.

In Get I also separate the fallback from the query. Today ?? new SongMeta(contentKey) trails after the parameter object, and with a taller literal it would sit far below the return it belongs to. Holding the row in a local called stored and returning stored ?? new SongMeta(contentKey) says the same thing where it can be seen. The connection is still open while the query runs, and a missing row still gives a fresh object for the key.

PitchOfSong deserves more caution than the rest, because its return value is text that other code pastes into SQL. The playlist insert concatenates it between a comma and a closing parenthesis, and a database update interpolates it before a semicolon. A multi-line fragment would probably be harmless there, but I prefer not to alter it at all. So this one becomes an ordinary interpolated string on one line. With "@songId" the present code gives COALESCE((SELECT m.pitch FROM songs s JOIN song_meta m ON m.content_key = s.content_key WHERE s.id = @songId), 0), and the interpolated form gives exactly the same characters.

For the full statements the only difference in the text is whitespace, which SQL ignores between tokens. Take SetSoundBounds with key "k", start 1200 and end 185000. Both the present and the new statement insert a row with those two bounds if "k" is absent, and both overwrite just sound_start_ms and sound_end_ms if it exists. Likewise RegisterPlay on a row whose play_count is 4 leaves 5 either way, and on a missing row it leaves 1. The parameter names @startMs, @endMs, @now and @value stay, so the anonymous objects still bind as they do now.

Upsert needs a little attention because its literal is interpolated. The column name appears three times, once in the insert list and twice in the assignment, and all three must remain placeholders while @value remains a bound parameter. I keep the dollar prefix and the single braces, so a call for the tempo column still updates tempo and nothing else.

No public signature changes, so callers such as the player service need no adjustment. Tests should pin the behaviour that a typo in this SQL would break: a sync offset written and read back through Get, an unknown key returning a fresh object, both bounds surviving a second write, and two plays counting as 2. An exact string comparison for PitchOfSong("@songId") is worth having too, since its text is what others depend on.

@@ -18,16 +18,32 @@
         using var c = db.Open();
         // With no row, returns a fresh SongMeta for the key. cdg_offset_ms is read back as
         // sync_offset_ms, the column SetSyncOffset writes.
-        return c.QuerySingleOrDefault<SongMeta>(
-            "SELECT content_key, pitch, not_working, notes, cdg_offset_ms AS sync_offset_ms, tempo, gain_db, play_count, last_played, midi, sound_start_ms, sound_end_ms, loudness_lufs FROM song_meta WHERE content_key = @contentKey",
-            new { contentKey }) ?? new SongMeta(contentKey);
+        var stored = c.QuerySingleOrDefault<SongMeta>("""
+            SELECT
+                content_key,
+                pitch,
+                not_working,
+                notes,
+                cdg_offset_ms AS sync_offset_ms,
+                tempo,
+                gain_db,
+                play_count,
+                last_played,
+                midi,
+                sound_start_ms,
+                sound_end_ms,
+                loudness_lufs
+            FROM song_meta
+            WHERE content_key = @contentKey
+            """, new { contentKey });
+        return stored ?? new SongMeta(contentKey);
     }
 
     public void SetPitch(string contentKey, int pitch) => Upsert(contentKey, "pitch", pitch);
 
     /// <summary>SQL per il tono salvato del brano (0 se manca).</summary>
     internal static string PitchOfSong(string songId) =>
-        "COALESCE((SELECT m.pitch FROM songs s JOIN song_meta m ON m.content_key = s.content_key WHERE s.id = " + songId + "), 0)";
+        $"COALESCE((SELECT m.pitch FROM songs s JOIN song_meta m ON m.content_key = s.content_key WHERE s.id = {songId}), 0)";
 
     public void SetTempo(string contentKey, int percent) => Upsert(contentKey, "tempo", percent);
     public void SetGain(string contentKey, int db) => Upsert(contentKey, "gain_db", db);
@@ -50,8 +66,11 @@
         // Both bounds are written in one statement. SetSoundStart changes only the start and
         // leaves any stored end as it is.
         c.Execute("""
-            INSERT INTO song_meta(content_key, sound_start_ms, sound_end_ms) VALUES (@contentKey, @startMs, @endMs)
-            ON CONFLICT(content_key) DO UPDATE SET sound_start_ms = excluded.sound_start_ms, sound_end_ms = excluded.sound_end_ms
+            INSERT INTO song_meta(content_key, sound_start_ms, sound_end_ms)
+            VALUES (@contentKey, @startMs, @endMs)
+            ON CONFLICT(content_key) DO UPDATE SET
+                sound_start_ms = excluded.sound_start_ms,
+                sound_end_ms = excluded.sound_end_ms
             """, new { contentKey, startMs, endMs });
     }
 
@@ -68,8 +87,11 @@
         // A first play inserts play_count 1. Each later play adds 1 and replaces last_played with
         // the current time.
         c.Execute("""
-            INSERT INTO song_meta(content_key, play_count, last_played) VALUES (@contentKey, 1, @now)
-            ON CONFLICT(content_key) DO UPDATE SET play_count = play_count + 1, last_played = excluded.last_played
+            INSERT INTO song_meta(content_key, play_count, last_played)
+            VALUES (@contentKey, 1, @now)
+            ON CONFLICT(content_key) DO UPDATE SET
+                play_count = play_count + 1,
+                last_played = excluded.last_played
             """, new { contentKey, now = Database.Now() });
     }
 
@@ -79,8 +101,10 @@
         // The column name goes straight into the SQL text. Only the value is bound as a parameter,
         // and every caller in this class passes a fixed column name.
         c.Execute($"""
-            INSERT INTO song_meta(content_key, {column}) VALUES (@contentKey, @value)
-            ON CONFLICT(content_key) DO UPDATE SET {column} = excluded.{column}
+            INSERT INTO song_meta(content_key, {column})
+            VALUES (@contentKey, @value)
+            ON CONFLICT(content_key) DO UPDATE SET
+                {column} = excluded.{column}
             """, new { contentKey, value });
     }
 }
